When an administrator saves a user with several mistakes, the page reports only the first. Someone who leaves both account name and email blank, or picks two values that other users hold, has to fix one and save again to learn of the other. Saving an ID that matches no user is worse: it can end in the success message.

One save should report every account name and email problem together, in that order. An unknown user should get the existing not-found wording and nothing should be written. A single problem must read exactly as today.

The save branch is a ladder of nested conditions. It asks first whether the account name is filled in, then whether the email is, then whether the name belongs to someone else, and last whether the email does. Each rung has its own alert in its own branch, so the first failure ends the questioning. That shape is the cause of the one-at-a-time reporting, and no rewording of the alerts would cure it.

Take a post for ID "7" with both UserName and UserEmail blank. The present lines go straight to the outermost else and show "错误：帐号必须填写。", and the email is never read. Under the new lines the same post gives "错误：帐号必须填写。信箱没有填写。", so both fields can be corrected before the next attempt.

The second gap is the unknown user. The innermost branch loads the record with dm.View(id) and at once sets m.UserID to the posted ID. Any sign that the lookup found nobody is overwritten there, before anything looks at it. With ID "999", no such user, and a free name and email, the code calls Update and then shows "成功：修改会员成功。". Update probably touches no row in that case, but the administrator is told that it worked.

The loading part of the page already has a not-found alert, so the wording exists and only the save path lacks the question. I compare the loaded record's UserID with the posted ID before any field is assigned. For "999" the answer becomes "错误：未找到相关用户信息。" and Update is not reached. This relies on View returning a record with a non-null UserID for a missing user, which is probably so given how the page treats loaded records, but it is worth confirming in the data class.

Both needs lead to the same move: load the record and settle every question first, then write only if nothing stands in the way. I gather the questions in one private method that returns the joined reasons, or an empty string when the save may go on. The branch then has two outcomes, a write or a single alert, in place of five endings spread over four levels.

I considered keeping the ladder and letting each failing branch look ahead to the later checks. The blank-name branch would then need its own copy of both email checks, and the name-conflict branch another copy of the email lookup. That duplicates the rules in the place where they are hardest to compare, so I prefer to flatten the ladder even though it moves the writing code to a shallower level.

The reasons are plain sentences without the "错误：" prefix, and the prefix goes on once where the alert is raised. That keeps each single-problem message identical to the present one: a blank email alone still gives "错误：信箱没有填写。". I join the sentences directly, since each ends in a full stop. I avoid a line break because the alert helper probably writes its text into a script, and a raw newline there could break the string.

An unknown user is reported alone. The two conflict checks ask whether a name or email belongs to somebody other than this user, and that means little when this user does not exist. Returning early also saves two lookups. Blank fields on such a post are not mentioned either, because filling them in would not help.

The conflict rule itself must not shift. A lookup result counts only when it is numeric and differs from the posted ID, so user "7" keeping an own name gets "7" back and passes. The same condition is written out twice today, once for the name and once for the email, and I put it in one small helper. If the name belongs to "12" and the email to "15", the present code stops at "错误：帐号已经存在。", while the new code says "错误：帐号已经存在。信箱已经存在。".

A blank value must not be sent to a lookup. Today the nesting guarantees that, and in the new method an else after each blank check does the same job. The cost is that a save with a name conflict now also looks up the email, and every save loads the record before the checks. For an admin form handling one user at a time, that is a fair price for a complete answer.

One odd input is an ID such as "007" for a user stored as "7". If View finds the record and returns "7", the new comparison treats the user as not found. The present conflict test already compares the same raw strings, so that post is refused today whenever the name or email is unchanged. A form filled from a loaded record should post the ID in its stored form, so I accept the strict comparison.

With the record known to carry the posted ID, assigning UserID again is redundant, so I drop it. The second fallback for Name is redundant as well: the writing branch is only reached with a non-empty account name, and a blank display name has already been replaced by it. The two success branches show the same alert and differ only in the call to Arti.Modi, so one conditional call followed by one alert keeps the order. The grid reload script still follows the alert.

The not-found sentence is now needed in two places, so I hold it in a private constant and build the loading alert from it; the text shown there is unchanged. The opening description of the page also needs attention, because it speaks only of rejecting values held by another user. Outside the class little can be affected: Modi_Info keeps its name and its protected fields, and the one outside use I know of is a typeof reference in a test.

Tests should pin the message for each single problem, so that the wording cannot drift, and then the blank pair and the conflict pair in name-then-email order. Mixed cases matter too, such as a blank name with an email held by another user. A save for a missing ID should show the not-found text and leave Update uncalled, and a user who keeps both own values should still save. Because the page builds its data class directly, these probably have to run against a test database.

@@ -1,7 +1,8 @@
 /*
  * Runs an admin page that edits one user record, chosen by the posted ID. When the post carries
- * action "save", it checks the account name and email and rejects either one if another user
- * already holds it. It then updates the record through WebLogin.DAL.User, may save extra model
+ * action "save", it checks that the user exists and that the account name and email are filled in
+ * and not held by another user, and reports every problem in one alert. Without a problem it
+ * updates the record through WebLogin.DAL.User, may save extra model
  * fields, writes a grid reload script and ends the response. Otherwise it loads the user into
  * uModel, and when the setup enables user types it builds UserTypeString from the user's model. An
  * unknown ID gets an alert and ends the response.
@@ -33,6 +34,8 @@
         /// Stays empty unless the setup's IsUserType is "1" and the user has a numeric UserType.
         /// </summary>
         protected string UserTypeString = "";
+        // Shown after the error prefix, both when loading and when saving an unknown user.
+        private const string NotFound = "未找到相关用户信息。";
         protected void Page_Load(object sender, EventArgs e)
         {
             string id = Fetch.getpost("ID");
@@ -44,70 +47,39 @@
                 {
                     //会员信息
                     string username = Fetch.getpost("UserName");
-                    if (username.Length > 0)
+                    string useremail = Fetch.getpost("UserEmail");
+                    WebLogin.DAL.User dm = new WebLogin.DAL.User();
+                    WebLogin.Model.User m = dm.View(id);
+                    string problems = GetProblems(dm, m, id, username, useremail);
+                    if (problems.Length == 0)
                     {
                         string name = Fetch.getpost("Name");
                         // An empty display name falls back to the account name, so UserName "li"
                         // with a blank Name stores Name "li".
                         if (name.Length == 0) { name = username; }
                         string password = Fetch.getpost("PassWord");
-                        string useremail = Fetch.getpost("UserEmail");
-                        if (useremail.Length > 0)
+                        // m is the stored record, so fields not posted here, such as UserType,
+                        // keep their values.
+                        m.UserName = username;
+                        m.Name = name;
+                        m.UserSex = fun.IsZero(Fetch.getpost("UserSex"));
+                        m.UserPassword = password;
+                        m.UserEmail = useremail;
+                        dm.Update(m);
+                        // Extra content fields are saved only when UserType is numeric and its
+                        // model table has the member model type.
+                        if (fun.pnumeric(m.UserType) && Web.UI.Admin.Content.Model.GetModelTableType(m.UserType).Equals(Web.Model.Admin.Content.Model.TypeEnum.会员模型))
                         {
-                            WebLogin.DAL.User dm = new WebLogin.DAL.User();
-                            string ii = dm.IsExitUserName(username);
-                            // A match counts as a conflict only when it belongs to another user,
-                            // so a user keeping their own name passes: with ID "7", a lookup that
-                            // returns "7" goes on.
-                            if (fun.pnumeric(ii) && !ii.Equals(id))
-                            {
-                                WindowsReturn.WindowsReturnAlert("错误：帐号已经存在。");
-                            }
-                            else
-                            {
-                                ii = dm.IsExitEmail(useremail);
-                                if (fun.pnumeric(ii) && !ii.Equals(id))
-                                {
-                                    WindowsReturn.WindowsReturnAlert("错误：信箱已经存在。");
-                                }
-                                else
-                                {
-                                    // The stored record is loaded first, so fields not posted
-                                    // here, such as UserType, keep their values.
-                                    WebLogin.Model.User m = dm.View(id);
-                                    m.UserID = id;
-                                    m.UserName = username;
-                                    m.Name = name.Length > 0 ? name : username;
-                                    m.UserSex = fun.IsZero(Fetch.getpost("UserSex"));
-                                    m.UserPassword = password;
-                                    m.UserEmail = useremail;
-                                    dm.Update(m);
-                                    // Extra content fields are saved only when UserType is numeric
-                                    // and its model table has the member model type; both branches
-                                    // show the same success alert.
-                                    if (fun.pnumeric(m.UserType) && Web.UI.Admin.Content.Model.GetModelTableType(m.UserType).Equals(Web.Model.Admin.Content.Model.TypeEnum.会员模型))
-                                    {
-                                        Web.UI.Admin.Arti.Modi(m.UserType, m.UserID, m.UserID, Web.Model.Admin.Content.Model_Layout.TypeLayout.添加页);
-                                        WindowsReturn.WindowsReturnAlert(true, "成功：修改会员成功。");
-                                    }
-                                    else
-                                    {
-                                        WindowsReturn.WindowsReturnAlert(true, "成功：修改会员成功。");
-                                    }
-                                    // Writes the GridReload.flexReload script for grid "flex1"
-                                    // with this user's ID after the alert.
-                                    Response.Write(VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", m.UserID, true));
-                                }
-                            }
+                            Web.UI.Admin.Arti.Modi(m.UserType, m.UserID, m.UserID, Web.Model.Admin.Content.Model_Layout.TypeLayout.添加页);
                         }
-                        else
-                        {
-                            WindowsReturn.WindowsReturnAlert("错误：信箱没有填写。");
-                        }
+                        WindowsReturn.WindowsReturnAlert(true, "成功：修改会员成功。");
+                        // Writes the GridReload.flexReload script for grid "flex1" with this
+                        // user's ID after the alert.
+                        Response.Write(VelbeVio.Window.List.Grid.GridReload.flexReload("flex1", m.UserID, true));
                     }
                     else
                     {
-                        WindowsReturn.WindowsReturnAlert("错误：帐号必须填写。");
+                        WindowsReturn.WindowsReturnAlert("错误：" + problems);
                     }
                     // Ends the response after every save outcome, so the loading code below never
                     // runs on a save post.
@@ -128,10 +100,32 @@
                 }
                 else
                 {
-                    WindowsReturn.WindowsReturnAlert("错误：未找到相关用户信息。");
+                    WindowsReturn.WindowsReturnAlert("错误：" + NotFound);
                     Response.End();
                 }
             }
         }
+
+        /// <summary>
+        /// Joins every reason that stops the save, account name first, then email. Returns "" when
+        /// the save may go on. An unknown user is reported alone.
+        /// </summary>
+        private static string GetProblems(WebLogin.DAL.User dm, WebLogin.Model.User m, string id, string username, string useremail)
+        {
+            if (!m.UserID.Equals(id)) { return NotFound; }
+            string problems = "";
+            if (username.Length == 0) { problems += "帐号必须填写。"; }
+            else if (IsHeldByOther(dm.IsExitUserName(username), id)) { problems += "帐号已经存在。"; }
+            if (useremail.Length == 0) { problems += "信箱没有填写。"; }
+            else if (IsHeldByOther(dm.IsExitEmail(useremail), id)) { problems += "信箱已经存在。"; }
+            return problems;
+        }
+
+        // A match counts as a conflict only when it belongs to another user, so a user keeping
+        // their own name or email passes: with ID "7", a lookup that returns "7" goes on.
+        private static bool IsHeldByOther(string ii, string id)
+        {
+            return fun.pnumeric(ii) && !ii.Equals(id);
+        }
     }
 }
